When two ClinicalPatientData objects compare unequal, a caller learns only that they differ, not where. Anyone working out why a cached prescription is not reused must check sixteen fields by hand. Let callers get the names of the top-level fields that differ: empty for equal data, and still meaningful when one side is null. Existing equality and hash results must stay as they are.

The structural comparison answers with a single bool. Its own comment says the fields are chained with &&, so the first mismatch ends the walk and later nested comparisons never run. That is right for a fast yes or no, but it throws away the one thing someone diagnosing a mismatch wants: which of the sixteen fields caused it. This matters in practice, because PrescriptionCachingKey compares its ClientData through AreClinicalPatientsDataEqual and builds its hash from GetClinicalPatientDataHashCode, so one unexpected difference is enough to make two keys unequal.

I add a third public method, GetDifferingFields, which visits every field and collects the names of those that do not match. Simple fields use != and nested ones go through the AreEqualCore overloads, so the list follows the same structural rules instead of inventing looser ones. I considered making equality ask whether this list is empty, which would leave one field list fewer to maintain. But that would give up the short circuit and allocate a list on every comparison, a poor trade for something used in a cache key. I also stop at top-level names: paths into audiograms or rules would need every nested overload to report differences, which is a much larger change.

Take two patients that match except that AgeInMonths is 600 on one and 612 on the other, and SelectedPersonalizationMethod differs too. Today the caller gets false and nothing more. With the new method the caller gets AgeInMonths followed by SelectedPersonalizationMethod, always in the order the fields are checked. If only the age differs, the list holds just AgeInMonths.

Null needs a decision, since there are no fields to read on a missing patient. Two nulls give an empty list. One null gives a single entry, ClinicalPatientData, meaning the whole object differs; returning an empty list there would wrongly suggest a match. Another difference from equality is that nothing stops the walk early, so a nested comparison that throws ArgumentException for an unsupported type can surface here even when an earlier field already differs. I state that in the method's documentation instead of swallowing the exception, because hiding it would make the list incomplete without saying so.

The cost is another place that must know all sixteen fields, so the comment that already asks for a matching hash line now asks for one here as well. The header speaks of both public methods, which stops being true, so I reword it, and the list types need System.Collections.Generic. Tests should pin down that the list is empty exactly when AreClinicalPatientsDataEqual returns true, that changing each field alone yields just that field's name, that several differences keep their order, and the null cases in both argument positions. The two existing public methods keep their signatures, so the cache key is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two ClinicalPatientData graphs carry the same content, and hashes them to match,
- * by walking every nested object instead of using reference or default equality. Both public
- * methods forward to private extension overloads, AreEqualCore and GetHashCodeCore, one per nested
+ * by walking every nested object instead of using reference or default equality. It can also name
+ * the top-level fields that differ. The public methods rely on private extension overloads,
+ * AreEqualCore and GetHashCodeCore, one per nested
  * type, and the declared type of each field picks the overload used at each level. Every overload
  * settles null first, then either compares fields with short-circuiting && or folds them into a
  * hash that starts at 17 and adds each field as hash * 23 + value. Spectrum and
@@ -9,6 +10,7 @@
  * in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syrora.AudiologyService
 {
@@ -49,10 +51,49 @@
         }
 
         /// <summary>
+        /// Names the top-level fields in which <paramref name="x"/> and <paramref name="y"/> differ.
+        /// </summary>
+        /// <remarks>
+        ///     Every field is compared, so an unsupported nested type throws <see cref="ArgumentException"/>
+        ///     even when an earlier field already differs.
+        /// </remarks>
+        /// <returns>The field names, empty for equal data. A single null gives only the type name.</returns>
+        public static IReadOnlyList<string> GetDifferingFields(ClinicalPatientData x, ClinicalPatientData y)
+        {
+            var names = new List<string>();
+
+            if (x == null || y == null)
+            {
+                if (x != y) { names.Add(nameof(ClinicalPatientData)); }
+                return names;
+            }
+
+            if (x.Id != y.Id) { names.Add(nameof(x.Id)); }
+            if (x.AgeInMonths != y.AgeInMonths) { names.Add(nameof(x.AgeInMonths)); }
+            if (!x.Audiometry.AreEqualCore(y.Audiometry)) { names.Add(nameof(x.Audiometry)); }
+            if (!x.Experience.AreEqualCore(y.Experience)) { names.Add(nameof(x.Experience)); }
+            if (x.FittingRationaleId != y.FittingRationaleId) { names.Add(nameof(x.FittingRationaleId)); }
+            if (x.Gender != y.Gender) { names.Add(nameof(x.Gender)); }
+            if (!x.MeasuredAudiograms.AreEqualCore(y.MeasuredAudiograms)) { names.Add(nameof(x.MeasuredAudiograms)); }
+            if (!x.PersonalizationRules.AreEqualCore(y.PersonalizationRules)) { names.Add(nameof(x.PersonalizationRules)); }
+            if (!x.RealEarData.AreEqualCore(y.RealEarData)) { names.Add(nameof(x.RealEarData)); }
+            if (x.LanguageCode != y.LanguageCode) { names.Add(nameof(x.LanguageCode)); }
+            if (!x.ABRCorrections.AreEqualCore(y.ABRCorrections)) { names.Add(nameof(x.ABRCorrections)); }
+            if (!x.InSituAudiometry.AreEqualCore(y.InSituAudiometry)) { names.Add(nameof(x.InSituAudiometry)); }
+            if (!x.IsBCAudiogramExcluded.AreEqualCore(y.IsBCAudiogramExcluded)) { names.Add(nameof(x.IsBCAudiogramExcluded)); }
+            if (!x.HasSSD.AreEqualCore(y.HasSSD)) { names.Add(nameof(x.HasSSD)); }
+            if (!x.AudibleContrastThreshold.AreEqualCore(y.AudibleContrastThreshold)) { names.Add(nameof(x.AudibleContrastThreshold)); }
+            if (x.SelectedPersonalizationMethod != y.SelectedPersonalizationMethod) { names.Add(nameof(x.SelectedPersonalizationMethod)); }
+
+            return names;
+        }
+
+        /// <summary>
         /// Fields are chained with &amp;&amp;, so the first mismatch ends the walk and later nested
         /// comparisons never run. The patient hash below covers the same sixteen fields in the same
         /// order. A field added here needs a matching line there, or equal patients could hash
-        /// differently.
+        /// differently. It also needs one in GetDifferingFields, or that list could be empty for
+        /// unequal patients.
         /// </summary>
         private static bool AreEqualCore(this ClinicalPatientData x, ClinicalPatientData y)
         {
